Channel editing code can only copy a channel record from the same position in another full image (SetChannelDat), or copy one channel over another inside the shared image (MoveChannelDat, which does not actually move anything). There is no way to take a single channel's eight bytes out, put them back at a different channel, exchange two channels, or pull one channel from another image into a different slot. Negative indices also slip past the range check and touch the bytes just before the channel block. Whole-record access is wanted, and every index below 0 should be refused like one of 100 or above.

The class handles the CHSet block as 100 records of DATA_SIZE (8) bytes. Field access goes through a template dictionary and getTableData. Record-level access has only two entry points. SetChannelDat copies eight bytes from the same offset of a caller-supplied image into the shared one. MoveChannelDat copies one record over another inside the shared image and leaves the source in place. A comment already admits that despite its name it copies rather than moves.

Those two are enough for the ways the program uses them today. Channel editing takes a record from an empty slot, or restores a slot from a saved image at the same index. Nothing lets a caller hold a record as a value and write it somewhere else. Exchanging two channels would need a scratch copy of the whole image, or a free channel to park one record in. Copying a channel from another image into a different slot is not possible at all, because SetChannelDat always uses the same offset on both sides. That is the gap I want to close, and it belongs to this class's own job of knowing where a channel lives.

The range check has a second, real problem. getChannelDataMemoryPosition only tests `index >= DATA_NUM`. A negative index passes and gives `memBlockAddr + index * DATA_SIZE`. For index -1 that is eight bytes before CHSet, inside whatever block comes before it. GetChannelItemData(-1, TxFreq) today reads the byte at block - 7 and returns it instead of null. SetChannelItemData(-1, ...) writes into the preceding block. MoveChannelDat and SetChannelDat with a negative index copy across the block boundary. The new record methods would inherit the same hole, so I fix it at the source. The check becomes `index < 0 || index >= DATA_NUM`, and every path that uses the helper gets it. That includes the two bulk methods, but they loop from 0 to DATA_NUM - 1, so nothing changes for them. A caller who passed a negative index will now see null from GetChannelItemData and no write from the setters. That is a visible change, and it is the one the task asks for.

For the feature itself I follow the existing pattern. Public methods work on the shared DataManager, and private overloads take a DataManager. GetChannelRecord(index) returns a fresh eight-byte array copied out of BinaryData, or null when the index is out of range. That matches how GetChannelItemData reports out-of-range. The copy matters: handing out a view of BinaryData is not possible with a plain byte array, and a copy means the caller can keep it as a snapshot while the image changes. SetChannelRecord(index, record) writes the first DATA_SIZE bytes of the array at the record start. I cannot reuse the SetChannelDat name, because SetChannelDat(int, byte[]) already exists with the very same signature and means "same offset of a full image". Overloading would be impossible, and a different meaning under one name would confuse readers anyway.

SetChannelRecord returns bool. It refuses an out-of-range index, a null array, or an array shorter than DATA_SIZE by returning false without touching the image. The existing setters return void and ignore bad indices silently. Here the caller supplies the data buffer, though, and a short buffer would otherwise make Array.Copy throw halfway through an editing operation. A false result lets the caller tell a refused write from a done one, and it still keeps the class's habit of not throwing for bad positions.

SwapChannelDat(index1, index2) reads both records into snapshots through the private GetChannelRecord. If either is null it does nothing; otherwise it writes each back at the other's position. Reading both first means the second write never sees a half-updated state, and swapping a channel with itself just writes the same bytes back. I considered changing MoveChannelDat into a real move or swap, since its name suggests it. But channel editing elsewhere calls MoveChannelDat(EmptyCh, MoveIndex) and depends on the copy behaviour, so it must keep doing exactly what it does. I only point its comment at the new swap.

CopyChannelDatFrom(source, sourceIndex, destIndex) covers the cross-image case. It reads the record from the given image through the private reader and writes it into the shared image at the destination index, returning false if either index is out of range. The block address comes from MemoryMapTable and not from the image, so both images are probably assumed to share the same layout. SetChannelDat already relies on that. I keep source as a required argument, as SetChannelDatCompanderSet does with its dm, and do not add a shared-image default. Copying from the shared image into itself is what MoveChannelDat already does.

I keep the record work to Array.Copy on BinaryData, as SetChannelDat and MoveChannelDat already do. Going through GetData/SetData field by field would lose bytes 6 and 7, which the template does not map, and a whole record has to carry them.

Some comments become false or incomplete, and I fix those. The header says an index "of DATA_NUM or above" is ignored. It should mention negative indices and the new record operations. The comment in getChannelDataMemoryPosition says "Index 100 and above give -1" and needs the below-zero case. The param doc "（0～99）" stays correct. The private GetChannelItemData comment talks about an out-of-range index; I spell out both bounds there. The SetChannelDat comment keeps its warning about a shared layout and gains a note that SetChannelRecord writes at another channel.

Worked example. With index 3, getChannelDataMemoryPosition gives block + 24 before and after the change. GetChannelRecord(3) returns the bytes at block + 24 through block + 31. If channel 3 has TxFreq 5 in byte 1, then GetChannelRecord(3)[1] is 5, and after SetChannelRecord(10, that array) the byte at block + 81 is 5. A later GetChannelItemData(10, TxFreq) reports 5. With index -1, the current code returns block - 8, so GetChannelItemData(-1, SkyCh) reads bit 0 of block - 8. Under the new lines the helper returns -1, GetChannelItemData returns null, and GetChannelRecord(-1) returns null.

Another case: SwapChannelDat(2, 100). Index 100 gives -1, so the second snapshot is null and nothing is written. Channel 2 stays untouched, and the image is not left half-swapped.

The bulk methods need no change. SetChannelDatToTSet and SetChannelDatCompanderSet keep their loops and their SetChannelItemData calls. The existing test that expects Compander to read back as byte 1 for every channel is unaffected. So are the tests that write TxFreq at channel 90 and read it at 0x3B0 + 90 * 8 + 1.

Tests should pin these down. GetChannelRecord returns a copy: changing the returned array must not change the image. SetChannelRecord returns false, with no change to the image, for index -1, for index 100, for null, and for a seven-byte array. SwapChannelDat exchanges all eight bytes, including bytes 6 and 7. CopyChannelDatFrom moves a record from one image to a different index of the shared image. Negative indices now read back as null through GetChannelItemData and leave the bytes before CHSet unchanged through SetChannelItemData, SetChannelDat and MoveChannelDat.

@@ -4,8 +4,9 @@
  * within one record. getChannelDataMemoryPosition turns a channel index into the record start, and
  * getTableData adds that start to a copy of the template. The public single-item methods work on
  * the shared DataManager, while the private overloads take a DataManager so the two bulk methods
- * can rewrite every channel of a given image. An index of DATA_NUM or above is ignored on write
- * and reads back as null.
+ * can rewrite every channel of a given image. Whole records can also be read out as an eight-byte
+ * array, written back at any channel, swapped in place or copied in from another image. An index
+ * below 0 or of DATA_NUM or above is ignored on write and reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,29 @@
       }
 
       // Copies the whole eight-byte record from the same position in setDat, so setDat must share
-      // the shared image's layout.
+      // the shared image's layout. SetChannelRecord writes a record at a different channel.
       Array.Copy(setDat, dataMemoryPosition, DataManagerUtil.GetDataManager().BinaryData, dataMemoryPosition, DATA_SIZE);
+    }
+
+    /// <summary>
+    /// 指定したチャンネルの1レコード分（DATA_SIZEバイト）を取り出す
+    /// </summary>
+    /// <param name="index">チャンネルインデックス</param>
+    /// <returns>戻り値：レコードのコピー（範囲外はnull）</returns>
+    internal byte[] GetChannelRecord(int index)
+    {
+      return GetChannelRecord(DataManagerUtil.GetDataManager(), index);
+    }
+
+    /// <summary>
+    /// 1レコード分のデータを指定したチャンネルに書き込む
+    /// </summary>
+    /// <param name="index">書き込み先のチャンネルインデックス</param>
+    /// <param name="record">レコード（先頭からDATA_SIZEバイトを使用）</param>
+    /// <returns>戻り値：書き込んだ場合true（範囲外・データ不足はfalse）</returns>
+    internal bool SetChannelRecord(int index, byte[] record)
+    {
+      return SetChannelRecord(DataManagerUtil.GetDataManager(), index, record);
     }
 
     /// <summary>
@@ -118,8 +140,48 @@
 
       byte[] binaryData = DataManagerUtil.GetDataManager().BinaryData;
       // The source record is left in place, so despite the method name this copies rather than
-      // moves.
+      // moves. SwapChannelDat exchanges two records instead.
       Array.Copy(binaryData, oldDataMemoryPosition, binaryData, newDataMemoryPosition, DATA_SIZE);
+    }
+
+    /// <summary>
+    /// 2つのチャンネルのデータ情報を入れ替える
+    /// </summary>
+    /// <param name="index1">入れ替えるチャンネル1</param>
+    /// <param name="index2">入れ替えるチャンネル2</param>
+    internal void SwapChannelDat(int index1, int index2)
+    {
+      DataManager dm = DataManagerUtil.GetDataManager();
+      // Both records are taken as snapshots before anything is written, so the second write never
+      // sees a half-updated record and swapping a channel with itself leaves it unchanged.
+      byte[] record1 = GetChannelRecord(dm, index1);
+      byte[] record2 = GetChannelRecord(dm, index2);
+      if (record1 == null || record2 == null)
+      {
+        return;
+      }
+
+      SetChannelRecord(dm, index1, record2);
+      SetChannelRecord(dm, index2, record1);
+    }
+
+    /// <summary>
+    /// 別のデータのチャンネルを共用データの指定チャンネルにコピーする
+    /// </summary>
+    /// <param name="source">コピー元のデータ</param>
+    /// <param name="sourceIndex">コピー元のチャンネル</param>
+    /// <param name="destIndex">コピー先のチャンネル</param>
+    /// <returns>戻り値：コピーした場合true（範囲外はfalse）</returns>
+    internal bool CopyChannelDatFrom(DataManager source, int sourceIndex, int destIndex)
+    {
+      // Both images are addressed through the same CHSet block position, as in SetChannelDat.
+      byte[] record = GetChannelRecord(source, sourceIndex);
+      if (record == null)
+      {
+        return false;
+      }
+
+      return SetChannelRecord(DataManagerUtil.GetDataManager(), destIndex, record);
     }
 
     /// <summary>
@@ -189,7 +251,7 @@
         return null;
       }
 
-      // An out-of-range index returns null instead of throwing; Convert.ToInt32 turns that null
+      // An index below 0 or of DATA_NUM or above returns null instead of throwing; Convert.ToInt32 turns that null
       // into 0 in SetChannelDatToTSet.
       return dm.GetData(getTableData(dataMemoryPosition, item));
     }
@@ -206,6 +268,39 @@
       }
 
       dm.SetData(getTableData(dataMemoryPosition, item), setData);
+    }
+
+    /// <summary>
+    /// 指定したデータのチャンネル1レコード分をコピーして返す
+    /// </summary>
+    private byte[] GetChannelRecord(DataManager dm, int index)
+    {
+      int dataMemoryPosition = getChannelDataMemoryPosition(index);
+      if (dataMemoryPosition == -1)
+      {
+        return null;
+      }
+
+      // The whole record is copied, including bytes 6 and 7 that the template does not map, and
+      // the returned array is independent of the image.
+      byte[] record = new byte[DATA_SIZE];
+      Array.Copy(dm.BinaryData, dataMemoryPosition, record, 0, DATA_SIZE);
+      return record;
+    }
+
+    /// <summary>
+    /// 指定したデータのチャンネルに1レコード分を書き込む
+    /// </summary>
+    private bool SetChannelRecord(DataManager dm, int index, byte[] record)
+    {
+      int dataMemoryPosition = getChannelDataMemoryPosition(index);
+      if (dataMemoryPosition == -1 || record == null || record.Length < DATA_SIZE)
+      {
+        return false;
+      }
+
+      Array.Copy(record, 0, dm.BinaryData, dataMemoryPosition, DATA_SIZE);
+      return true;
     }
 
     /// <summary>
@@ -226,9 +321,10 @@
     /// <returns>戻り値：チャンネル情報の開始アドレス（範囲外は-1）</returns>
     private int getChannelDataMemoryPosition(int index)
     {
-      // Index 100 and above give -1; otherwise the record starts at block + index × 8, so index 3
-      // begins 24 bytes into CHSet.
-      if (index >= DATA_NUM)
+      // Negative indices and index 100 and above give -1, so no index can reach the bytes before
+      // or after CHSet; otherwise the record starts at block + index × 8, so index 3 begins 24
+      // bytes into CHSet.
+      if (index < 0 || index >= DATA_NUM)
       {
         return -1;
       }
